A player who mounts up while a standing transition or a hit reaction is playing can be left in an on-foot pose on the mount. Replaying the mount animation keeps such a clip unless the player's current action happens to be idle or movement, and when a transition finishes it always leads into the on-foot run or stand loop, even with a mount in use. A mounted player should end up in the mounted standing or running pose in these cases. Nothing should change for players on foot.

The component picks clips by two things, the mount state and the clip now playing, and the trouble sits where those two change at different moments. A transition is a one-shot clip that leads into a loop, and AnimationEnd is what starts that loop. It does so purely from the name of the clip that ended. When exchange1_stand2_run ends it plays run, and when exchange4_stand1_stand2 or exchange2_run_stand2 ends it plays stand2. The mount is never consulted there, so a transition that starts on foot and finishes after mounting puts the rider into an on-foot loop.

RePlayMountAnimation is the place that should correct the pose when the mount changes, and MountManager does call it on the player's animation component. By its own comment it handles standing clips or an IdleAction, then moving clips or a MovementAction, and lets any other state keep its clip. The hit clips and the transitions into stand1 and stand2 are saved only by the action type. If the player is in some other action, the on-foot clip stays, and the end handler then carries a transition into its on-foot loop.

I want both places to agree on what counts as an on-foot standing clip, so I give that set one name helper beside the existing ones. It builds on IsStand1Animation and IsStand2Animation, which already count the transitions as being in their target pose, and adds injured1 and injured2 through a small helper of their own. It excludes stand3, since that is a one-shot idle and not a pose this fix has to rescue.

In RePlayMountAnimation the new case goes last, after the idle and movement checks, and not into the first list of names. That order matters. Take exchange2_run_stand2 during a MovementAction: today it replays the move choice, and adding the name to the standing list would turn it into a stand. As a final branch it only catches states that keep their clip now. It also requires a mount in use, because on foot a replay could cut a hit reaction or a transition short for no gain.

In AnimationEnd the run transition needs a real fork. Handing it to PlayMoveAnimation in every case looks simpler, but the request helpers treat a transition as already being in its target state, so on foot that call would probably return without starting the run loop. I therefore keep the direct run call for players on foot and use PlayMoveAnimation only when mounted. Its false argument is harmless, as the player's version ignores isRun. The standing transitions get a mounted case ahead of the stand2 one, which asks PlayStandAnimation for the pose.

Two inputs show the difference. With a mount in use and exchange4_stand1_stand2 ending, the present code plays stand2 with a 0.1 fade in a loop; the new code goes through the stand choice, which should give the mounted stand. With the same mount and injured1 playing during an action that is neither idle nor movement, a replay today leaves injured1 alone, while afterwards it requests the stand choice at once. On foot, exchange4_stand1_stand2 still leads to stand2 and exchange1_stand2_run still leads to run, with the same fade and wrap mode.

There is one visible cost: mounting during a hit reaction now ends that reaction early whatever the action is. I think that is right, since the pose belongs to someone standing on the ground. The end handler also covers a hit clip that finishes while mounted, in case one starts before the replay arrives. I check the clip name before the mount state there, so unrelated clips ending do not trigger a component lookup.

Tests should pin the mounted and on-foot result for each transition's end, and a mounted replay from injured1, injured2 and the standing transitions under an action that is neither idle nor movement. A replay from exchange2_run_stand2 during a MovementAction should still choose the move clip. The comments describing the chaining and the replay rules need to follow, because both currently state the old behaviour.

@@ -2,8 +2,9 @@
  * Picks player clips from the mount state and the clip now playing, moving the player between
  * standing, running and mounted poses through exchange transition clips. IsUseMount reads the
  * owner's MountComponent, if it has one, to choose the mounted clip family. Each exchange clip
- * plays once, and AnimationEnd chains it into the loop it leads to; for example, when
- * exchange3_stand2_stand1 ends, stand1 loops. The static name helpers count a transition clip as
+ * plays once, and AnimationEnd chains it into the loop it leads to, or into the mounted pose when a
+ * mount is in use; for example, when exchange3_stand2_stand1 ends on foot, stand1 loops. The
+ * static name helpers count a transition clip as
  * already being in its target state, so requests neither restart a loop nor interrupt a transition
  * toward it. Added and Removed set and clear the cached owner that every method uses.
  */
@@ -34,6 +35,22 @@
     static public bool IsStand2Animation(string name)
     {
         if (name == "stand2" || name == "exchange4_stand1_stand2" || name == "exchange2_run_stand2")
+            return true;
+        return false;
+    }
+
+    static bool IsInjuredAnimation(string name)
+    {
+        if (name == "injured1" || name == "injured2")
+            return true;
+        return false;
+    }
+
+    // On-foot clips that a mounted player has to leave for the mounted stand: the stand loops, the
+    // transitions into them and the hit reactions. The one-shot idle stand3 is not included.
+    static bool IsFootStandAnimation(string name)
+    {
+        if (IsStand1Animation(name) || IsStand2Animation(name) || IsInjuredAnimation(name))
             return true;
         return false;
     }
@@ -154,8 +171,9 @@
     public void RePlayMountAnimation()
     {
         // Standing clips or an IdleAction replay the stand choice, and moving clips or a
-        // MovementAction replay the move choice; any other state keeps its clip. GetNowAction is
-        // only reached when no clip name earlier in the same condition matched.
+        // MovementAction replay the move choice. After those, a mounted player still in an on-foot
+        // transition or hit clip replays the stand choice; any other state keeps its clip.
+        // GetNowAction is only reached when no clip name earlier in the same condition matched.
         if (m_playerObject.AnimName == "stand1"
             || m_playerObject.AnimName == "stand2"
             || m_playerObject.AnimName == "stand3"
@@ -176,6 +194,10 @@
             // nothing.
             this.PlayMoveAnimation(false);
         }
+        else if (IsFootStandAnimation(m_playerObject.AnimName) && IsUseMount())
+        {
+            this.PlayStandAnimation();
+        }
     }
 
     private void MountChange(object value,object param)
@@ -194,7 +216,21 @@
         }
         else if (nowName == "exchange1_stand2_run")
         {
-            m_playerObject.PlayAnimation("run", 0.1f, WrapMode.Loop, false);
+            // On foot the loop is played directly, because PlayMoveAnimation counts this
+            // transition as already running.
+            if (IsUseMount())
+            {
+                PlayMoveAnimation(false);
+            }
+            else
+            {
+                m_playerObject.PlayAnimation("run", 0.1f, WrapMode.Loop, false);
+            }
+        }
+        else if (IsFootStandAnimation(nowName) && IsUseMount())
+        {
+            // The player mounted while an on-foot clip was playing.
+            PlayStandAnimation();
         }
         else if (nowName == "exchange4_stand1_stand2" || nowName == "exchange2_run_stand2")
         {
